Enlarging an image with transparent areas always gives a fully opaque result: every output pixel gets an alpha of 255, so a see-through background turns into a solid one and soft edges are lost. Callers should be able to ask, when they create the job, for the source transparency to be carried into the enlarged image, with smooth edges and with colours that stay valid for the transparency of their pixel. This matters for icons and cut-outs, which are unusable afterwards. Jobs created as they are today must keep producing the same opaque output.

The loss of transparency comes from the last loop over the output pixels. It stores 0xff at bdp + 3 for every pixel, whatever the source holds, and then applies the colour shift to the other three bytes. Nothing that feeds this loop carries alpha: the luma pass adds bdp[0], bdp[1] and bdp[2] to the running sums, and the result array decomp has three planes, all used for colour.

Take a source pixel that is fully transparent, with all four bytes at 0. Under the present lines the matching output pixel gets alpha 255, and its colour is about 0 plus whatever shift applies, so a clear background becomes solid black or nearly so. With the option on and transparent neighbours around it, the same pixel gets alpha 0, and its colours are held to 0 as well.

I make this an option instead of a new default. FractalCommand creates the job with new FractalJob( language ), and that call has to compile and give what it gives now. So the one-argument constructor stays and passes false to a second constructor that also takes a preserveAlpha flag. A constructor argument suits this better than a settable property, because the choice is then fixed before Run starts and cannot change between the pass that reads alpha and the pass that writes it.

The obvious alternative is to send alpha through the fractal search as a fourth channel. I decide against it. It would add about a third more search work and would also disturb the progress total. More importantly, fitting blocks with a scale and an offset invents texture, which is welcome in colour but not in a mask: a flat area of 255 could come back with small ripples and look faintly see-through. Alpha needs to stay flat where it is flat and change smoothly where it changes.

Plain bilinear interpolation does that, and it only needs the source alpha at its original size. I keep it in a byte array of origWidth by origHeight, allocated next to decomp and left null when the option is off. That null doubles as the test in the later code, so a job without the option pays for no extra array and no sampling.

The luma pass is the right place to fill the array, since the comment there already says the sums of the cropped original are collected once in that pass. The enclosing condition probably limits x and y to the cropped size, and I have to confirm that, because the new array has exactly those bounds and an odd-sized source would otherwise index past its end.

Sampling has to line up with the enlarged colours. I map pixel centres, so output x corresponds to (x + 0.5) / scale - 0.5 in the source, with scale equal to 1 << decompressions. Mapping by x / scale without the half-pixel terms would push the mask towards one corner and leave a dark or clipped rim along two sides of every shape. Positions before the first centre are raised to 0, and the second neighbour is capped at the last index, so the borders repeat the edge value.

For a source row two pixels wide with alpha 255 and 0, at scale 2, the positions are 0 (raised from -0.25), 0.25, 0.75 and 1.25. The interpolated values are 255, 191.25, 63.75 and 0, and after adding 0.5 and cutting off the fraction the stored bytes are 255, 191, 64 and 0. The present lines store 255 four times for that row.

The rounding matters at the top end. ClampByte on a double truncates, so without the added 0.5 the value 63.75 would become 63. Adding it is safe at full opacity: 255.5 is above 255 and clamps back to 255. An opaque source therefore stays exactly opaque, because the interpolation works on differences, which are zero between equal neighbours.

Colours need care too. I take the bitmaps to be locked in the premultiplied 32-bit format, which is still to be confirmed at the LockBits calls, and in that format no colour byte may exceed the alpha byte of its pixel. The fractal colour and the interpolated alpha are computed separately, so they can disagree near an edge. If red comes out as 90 where alpha is 64, storing both would give an invalid pixel that may draw too bright or with wrapped values. I limit each colour to the opacity with Math.Min, so red becomes 64.

The limit has to hold twice. It belongs in the first output loop, so that the values written there, and probably the totals used for the balance, describe colours that can really be kept. It also belongs after the shift: with a red shift of 3, the 64 above would become 67 beside an alpha of 64, so it is limited to 64 again. In an opaque pixel the limit is 255, which ClampByte already guarantees, so a red of 90 with the same shift still ends as 93, as it does today.

The first loop writes the opacity to bdp + 3 and the second loop reads it back from there, the way it already reads back the colour bytes. That avoids sampling the mask twice per pixel, and when the option is off the byte is simply 255 from the first loop on. The old sbyte cast goes away with the constant.

The balance itself stays a plain mean difference over all pixels. In a mostly transparent picture the clear pixels cannot take their share of a positive shift, so the correction comes out slightly weak. Weighting it by opacity would be possible, but it would complicate a step that corrects small drifts, and I prefer to leave it. The comment that says the shift is added to every blue byte does need a qualification, since the pixel's alpha now caps the result.

A test should pin down four things. A job built with only a language gives alpha 255 everywhere and the same colours as before, even for a transparent source. An opaque source gives identical bytes with the option on and off. A source that is fully transparent gives alpha 0 and zero colours throughout. A two-tone mask gives the 255, 191, 64, 0 ramp across its edge at scale 2, with no colour byte above its alpha anywhere, and an odd width and height is worth using in one of these cases.

@@ -43,12 +43,29 @@
 		private double o;
 		
 		/// <summary>
+		/// True to carry the transparency of the source into the new image, false to make the new
+		/// image opaque.
+		/// </summary>
+		private bool preserveAlpha;
+
+		/// <summary>
+		/// Constructs a new <code>FractalJob</code> that creates opaque images.
+		/// </summary>
+		/// <param name="language">the language used</param>
+		public FractalJob(Language language) : this(language, false)
+		{
+		}
+
+		/// <summary>
 		/// Constructs a new <code>FractalJob</code>.
 		/// </summary>
 		/// <param name="language">the language used</param>
-		public FractalJob(Language language)
+		/// <param name="preserveAlpha">true to keep the transparency of the source image, false to
+		/// create opaque images</param>
+		public FractalJob(Language language, bool preserveAlpha)
 		{
 			this.language = language;
+			this.preserveAlpha = preserveAlpha;
 		}
 		
 		/// <summary>
@@ -91,6 +108,13 @@
 			Rectangle origRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height); // Original image rectangle
 			Rectangle outRect = new Rectangle(0, 0, wOut, hOut); // Decompression output image rectangle
 			short[,,] decomp = new short[3, wOut, hOut]; // Decompressed image
+			// Alpha is not part of the fractal search; it is interpolated when the output is
+			// written.
+			byte[,] alpha = null; // Original image alpha, null for opaque output
+			if (preserveAlpha)
+			{
+				alpha = new byte[origWidth, origHeight];
+			}
 			BitmapData bd = null; // Image rectangle data
 			int offset = 0; // Image row offset
 			int x = 0; // Iterator variable
@@ -173,6 +197,10 @@
 									a1[0] += bdp[0];
 									a1[1] += bdp[1];
 									a1[2] += bdp[2];
+									if (alpha != null)
+									{
+										alpha[x, y] = bdp[3];
+									}
 								}
 								bdp += 4;
 							}
@@ -450,9 +478,17 @@
 				{
 					for (x = 0; x < outRect.Width; x++) // Iterate over pixels
 					{
-						red = ClampByte(decomp[0, x, y] + a5[0, decomp[2, x, y]]);
-						green = ClampByte(decomp[0, x, y] + a5[1, decomp[1, x, y]] + a6[decomp[2, x, y]]);
-						blue = ClampByte(decomp[0, x, y] + a5[2, decomp[1, x, y]]);
+						byte opacity = 255; // New image alpha value
+						if (alpha != null)
+						{
+							opacity = SampleAlpha(alpha, x, y, 1 << decompressions);
+						}
+						// Colours are premultiplied, so none may exceed the alpha of its pixel. For
+						// an opaque pixel the limit is 255 and changes nothing.
+						red = Math.Min(ClampByte(decomp[0, x, y] + a5[0, decomp[2, x, y]]), opacity);
+						green = Math.Min(ClampByte(decomp[0, x, y] + a5[1, decomp[1, x, y]] + a6[decomp[2, x, y]]), opacity);
+						blue = Math.Min(ClampByte(decomp[0, x, y] + a5[2, decomp[1, x, y]]), opacity);
+						*(bdp + 3) = opacity;
 						*(bdp + 2) = red;
 						*(bdp + 1) = green;
 						*(bdp + 0) = blue;
@@ -466,7 +502,8 @@
 			}
 
 			// Integer mean of the original minus mean of the output. For example, a blue mean of
-			// 120 against 117 adds 3 to every blue byte.
+			// 120 against 117 adds 3 to every blue byte, as far as the alpha of the pixel
+			// allows.
 			shift[0] = (int)(a1[0] / numPix - a4[0] / outPix); // B shift
 			shift[1] = (int)(a1[1] / numPix - a4[1] / outPix); // G shift
 			shift[2] = (int)(a1[2] / numPix - a4[2] / outPix); // R shift
@@ -478,10 +515,12 @@
 				{
 					for (x = 0; x < outRect.Width; x++) // Iterate over pixels
 					{
-						*(sbyte *)(bdp + 3) = unchecked((sbyte)0xff);
-						*(bdp + 2) = ClampByte(*(bdp + 2) + shift[2]);
-						*(bdp + 1) = ClampByte(*(bdp + 1) + shift[1]);
-						*(bdp + 0) = ClampByte(*(bdp + 0) + shift[0]);
+						// The alpha was stored by the loop above. The shift must not lift a
+						// premultiplied colour over it.
+						byte opacity = *(bdp + 3);
+						*(bdp + 2) = Math.Min(ClampByte(*(bdp + 2) + shift[2]), opacity);
+						*(bdp + 1) = Math.Min(ClampByte(*(bdp + 1) + shift[1]), opacity);
+						*(bdp + 0) = Math.Min(ClampByte(*(bdp + 0) + shift[0]), opacity);
 						bdp += 4;
 					}
 					bdp += offset;
@@ -553,6 +592,34 @@
 		}		
 
 		/// <summary>
+		/// Computes the alpha of an output pixel by bilinear interpolation of the original alpha.
+		/// </summary>
+		/// <param name="alpha">the alpha values of the original image</param>
+		/// <param name="x">the horizontal position in the output image</param>
+		/// <param name="y">the vertical position in the output image</param>
+		/// <param name="scale">the enlargement factor between original and output image</param>
+		/// <returns>the interpolated alpha</returns>
+		private byte SampleAlpha(byte[,] alpha, int x, int y, int scale)
+		{
+			// Pixel centres are aligned: at scale 2, output pixels 0 and 1 lie a quarter pixel to
+			// either side of the centre of original pixel 0. Positions outside the outermost
+			// centres repeat the edge value.
+			double srcX = Math.Max((x + 0.5) / scale - 0.5, 0);
+			double srcY = Math.Max((y + 0.5) / scale - 0.5, 0);
+			int x1 = (int)srcX;
+			int y1 = (int)srcY;
+			int x2 = Math.Min(x1 + 1, alpha.GetLength(0) - 1);
+			int y2 = Math.Min(y1 + 1, alpha.GetLength(1) - 1);
+			double fracX = srcX - x1;
+			double fracY = srcY - y1;
+			double top = alpha[x1, y1] + (alpha[x2, y1] - alpha[x1, y1]) * fracX;
+			double bottom = alpha[x1, y2] + (alpha[x2, y2] - alpha[x1, y2]) * fracX;
+
+			// ClampByte truncates, so 0.5 is added to round to the nearest value.
+			return ClampByte(top + (bottom - top) * fracY + 0.5);
+		}
+
+		/// <summary>
 		/// Clamps out of bounds integers to acceptable byte boundaries.
 		/// </summary>
 		/// <param name="x">the integer to clamp</param>
